The feimao record gives its three tax rates only as raw column text, while the amounts and taxes beside them are decimals. Any code that needs a rate as a number has to recognise strings such as "6%" or "25%*40%" for itself. Please make each rate, for 增值税, 营业税 and 所得税, also available as a numeric fraction, with products of percentages worked out. A rate that is blank, cannot be read, or has a factor above 100% should show as having no value, not as zero, and must not stop the record loading. The existing rate texts stay exactly as they are.

For each of the three taxes the class holds an amount, a rate and a tax. The amount and the tax are decimals, but the rate is a string copied straight from the column with ToString(). The comment above these fields says as much: the rate is never parsed. So a reader of the record can add up amounts and taxes directly, but can do nothing numeric with a rate except compare its text.

That comparison is already happening. The export form tests SDS_Rate against the literal "25%*40%" and, when it matches, writes SDS_Amount times 0.4 rounded to two places. This tells me two things: the text can be a product of percentages and not only a single one, and its exact spelling matters to existing code. I therefore can't replace or normalise the string fields. The number has to sit next to them.

The need is best met where the record is loaded. If each caller parsed the text, each would have to settle again what a blank means and how to treat the product form. The loader already makes that kind of decision for amounts, where it reads a blank as 0, so a numeric rate fits the same place. I add VAT_RateValue, YYS_RateValue and SDS_RateValue, each filled directly after its text.

The obvious shortcut is Convert.ToDecimal, as the neighbouring amounts use. It doesn't work here. Convert.ToDecimal("6%") throws a FormatException, because the percent sign is not part of a plain number, and an exception inside GetData goes to the catch block and ends the load. A record that loads today would then stop at its first rate. The new reading has to be tolerant, so I use decimal.TryParse on each factor and report failure through the result.

For the result type I choose a nullable decimal. Zero is tempting because blank amounts become zero, but a 0% rate is a real statement and a missing rate is not. If both gave 0, a caller multiplying an amount by the rate would get a believable tax of nothing. With null, the caller has to decide. This does break the promise in the class comment that an unloaded instance shows blanks and zeros instead of nulls, so that comment has to name the exception.

Take "25%*40%" as an example. Under the present lines SDS_Rate is "25%*40%" and nothing numeric exists. Under the new lines SDS_Rate is still "25%*40%", and SDS_RateValue is 0.25 times 0.4, which is 0.1. With an amount of 1000, amount times rate gives 100. For a VAT text of "6%", VAT_Rate stays "6%" and VAT_RateValue is 0.06. For an empty column the text stays "" and the value is null.

A number without a percent sign needs a rule. I read it as already being a fraction, so "0.06" gives 0.06 and "25%*0.4" gives 0.1. A bare "6" is ambiguous: it most likely means six percent, but read as a fraction it would be 600%. I prefer not to guess, so any factor above 1 makes the whole rate unreadable. The same test turns away "150%", which makes no sense as a rate here. A bare "1" passes as 100%, because the limit itself is allowed. Which spellings the view really holds still has to be checked.

The number styles are narrow on purpose. I allow a decimal point and surrounding spaces, but no sign and no thousands separator, so "-6%" and "1,000" both give null. I also parse with the invariant culture: the rate is text such as "6.5%", and its meaning shouldn't depend on the regional settings of the machine. That needs System.Globalization, the only new import. Spaces around the star, as in "25% * 40%", are harmless because each part is trimmed before its percent sign is looked for.

Broken products fall out of the same loop without special cases. "25%*" splits into "25%" and an empty part, the empty part fails to parse, and the result is null. A lone "%" leaves nothing once the sign is taken off and fails the same way. A blank text splits into a single empty part, so it needs no separate check either. One bad factor spoils the whole rate, which is right: half a product would be a wrong number that looks like a good one.

I considered going further and having the class compare the stored tax with amount times rate. I leave that out. It would need a rounding tolerance and certainty that each stored amount is the base its rate applies to, and nothing in these fields establishes that. The numeric rate makes such a check possible for a caller that knows the rules. Nor does the product expose the separate 0.4 that the export uses, so that comparison keeps its place and carries on as before.

Loading itself keeps its behaviour. The strings are assigned by the same expressions in the same order, the amounts and taxes convert as they do now, and the new reading returns null where it fails to understand a text, so it adds no way to land in the catch block. Filling each value right after its text also keeps the pair in step: if a later amount fails to convert and loading stops, a rate already read has both its text and its number from the same row.

A test should pin the reading of each kind of text: "6%" gives 0.06, "25%*40%" gives 0.1, "0%" gives 0 and not null, and "0.06" gives 0.06. It should also pin null for "", "%", "25%*", "-6%", "6" and "150%", with "100%" giving 1 at the boundary. At the level of a whole record, a row with an unreadable rate should still load the amounts and taxes that follow it, and every rate text should come through character for character.

@@ -4,10 +4,12 @@
  * as text, then reads the public fields. GetData returns nothing and does not throw: any failure
  * is shown through Galaxy.Client.Smart.Base.ShowError. Most values stay as text, but dates are
  * reformatted, code and name columns are joined into one string, and the tax amounts become
- * decimals, with a blank value read as zero.
+ * decimals, with a blank value read as zero. Each tax rate stays as text and is also offered as a
+ * decimal fraction, which is null when the text is blank or cannot be read as a rate.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Galaxy.Client.Smart;
 
 namespace Galaxy.Client.Aries.Market.feimao
@@ -15,7 +17,8 @@
     /// <summary>
     /// Every string field starts as "" and every decimal and bool starts at its default, so an
     /// instance read before GetData, or after a failed GetData, shows blanks and zeros instead of
-    /// nulls.
+    /// nulls. The three _RateValue fields are the exception: they start as null, because a rate
+    /// that is not known must not look like a rate of 0%.
     /// </summary>
     internal class fminfo
     {
@@ -83,18 +86,23 @@
 
             /// <summary>
             /// For each tax, the amount and the tax are decimals and the rate stays as the raw
-            /// column text, so the rate is never parsed or checked against the amounts.
+            /// column text. The _RateValue field holds the same rate as a fraction, for example
+            /// 0.06 for "6%" and 0.1 for "25%*40%", or null when the text gives no usable rate.
+            /// The rate is not checked against the amounts.
             /// </summary>
             public decimal VAT_Amount;        //增值税-金额
             public string VAT_Rate = "";      //增值税-税率
+            public decimal? VAT_RateValue;    //增值税-税率(数值)
             public decimal VAT_Tax;           //增值税-税额
 
             public decimal YYS_Amount;        //营业税-金额
             public string YYS_Rate = "";      //营业税-税率
+            public decimal? YYS_RateValue;    //营业税-税率(数值)
             public decimal YYS_Tax;           //营业税-税额
 
             public decimal SDS_Amount;        //所得税-金额
             public string SDS_Rate = "";      //所得税-税率
+            public decimal? SDS_RateValue;    //所得税-税率(数值)
             public decimal SDS_Tax;           //所得税-税额
         #endregion
 
@@ -215,14 +223,19 @@
                     // catch block.
                     VAT_Amount = dr["增值税金额"].ToString() == "" ? 0 : Convert.ToDecimal(dr["增值税金额"]);
                     VAT_Rate = dr["增值税税率"].ToString();
+                    // Unlike the amounts, a rate that cannot be read gives null and does not
+                    // stop loading.
+                    VAT_RateValue = ParseRate(VAT_Rate);
                     VAT_Tax = dr["增值税税额"].ToString() == "" ? 0 : Convert.ToDecimal(dr["增值税税额"]);
 
                     YYS_Amount = dr["营业税金额"].ToString() == "" ? 0 : Convert.ToDecimal(dr["营业税金额"]);
                     YYS_Rate = dr["营业税税率"].ToString();
+                    YYS_RateValue = ParseRate(YYS_Rate);
                     YYS_Tax = dr["营业税税额"].ToString() == "" ? 0 : Convert.ToDecimal(dr["营业税税额"]);
 
                     SDS_Amount = dr["所得税金额"].ToString() == "" ? 0 : Convert.ToDecimal(dr["所得税金额"]);
                     SDS_Rate = dr["所得税税率"].ToString();
+                    SDS_RateValue = ParseRate(SDS_Rate);
                     SDS_Tax = dr["所得税税额"].ToString() == "" ? 0 : Convert.ToDecimal(dr["所得税税额"]);
                     #endregion
 
@@ -235,5 +248,43 @@
                 }
 
             }
+
+            /// <summary>
+            /// Reads a rate text as a fraction. The text is one factor or several joined by "*",
+            /// and each factor is a percentage such as "25%" or a plain fraction such as "0.25".
+            /// Returns null if any factor is blank, is not an unsigned number, or is above 1.
+            /// </summary>
+            private static decimal? ParseRate(string text)
+            {
+                decimal result = 1;
+                foreach (string part in text.Split('*'))
+                {
+                    string factor = part.Trim();
+                    bool isPercent = factor.EndsWith("%", StringComparison.Ordinal);
+                    if (isPercent)
+                    {
+                        factor = factor.Substring(0, factor.Length - 1);
+                    }
+
+                    decimal value;
+                    if (!decimal.TryParse(factor,
+                        NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                        CultureInfo.InvariantCulture, out value))
+                    {
+                        return null;
+                    }
+                    if (isPercent)
+                    {
+                        value = value / 100;
+                    }
+                    // A bare "6" could mean 6% or 600%, so it is refused instead of guessed.
+                    if (value > 1)
+                    {
+                        return null;
+                    }
+                    result = result * value;
+                }
+                return result;
+            }
     }
 }
